The application tests check id numbering only inside a single repository, so numbering that ran across the whole table would go unnoticed. Cover applications saved alternately into two repositories, showing that each repository counts from one and that each row lands under its own repository.

The present numbering check ends with `first.gxTpr_Appid` equal to 1, `second.gxTpr_Appid` equal to 2, and a read of the name stored under `RepId = 1 AND AppId = 2`. Everything there concerns repository 1. A component that took the next id from the whole table would produce the same 1 and 2, so these assertions cannot tell numbering per repository from numbering over all applications. As an application is looked up by `RepId` and `AppId` together, that difference matters.

I want a separate test with two repositories and interleaved saves: one application in repository 1, one in repository 2, then another in repository 1. Numbering per repository gives 1, 1 and 2, while a table-wide counter gives 1, 2 and 3 and fails on the second value. The interleaving earns its place: the last save also shows that the one in repository 2 does not disturb the count in repository 1. Widening the existing test instead would blur what its failure means, so I leave its assertions alone.

Three saves, each needing a success check, would bury the order that the test is about. A small helper, `SavedApplication`, builds the application through `NewApplication`, saves it, asserts success with `Messages(app)` as the failure text, and returns it. It does not commit; the test calls `context.CommitDataStores("test")` once after all three, the same call that precedes the present assertions. The three names differ, so that client ids derived from them probably cannot collide.

The ids held by the objects are not enough alone, because two rows now share `AppId` 1. I therefore also read the stored names: "Other" under repository 2 with id 1, and "First" under repository 1 with id 1. That pins down that neither row replaces the other. I expect the component to number this way already, but that still has to be checked by running the test; a failure would point at the component, not at a reason to relax the expectation.

@@ -25,6 +25,14 @@
 			app.gxTpr_Appname = name;
 			// The client id follows the name, so "Backoffice" gives "client-Backoffice".
 			app.gxTpr_Appcliid = "client-" + name;
+			return app;
+		}
+
+		SdtApplication SavedApplication(int repId, string name)
+		{
+			var app = NewApplication(repId, name);
+			app.Save();
+			Assert.True(app.Success(), Messages(app));
 			return app;
 		}
 
@@ -109,6 +117,23 @@
 			Assert.Equal("Second", Scalar("SELECT AppName FROM Application WHERE RepId = 1 AND AppId = 2"));
 		}
 
+		[Fact]
+		public void ApplicationsOfTwoRepositoriesAreNumberedSeparately()
+		{
+			Repository(1);
+			Repository(2);
+			// Interleaved, so a count over the whole table would give 1, 2 and 3.
+			var first = SavedApplication(1, "First");
+			var other = SavedApplication(2, "Other");
+			var second = SavedApplication(1, "Second");
+			context.CommitDataStores("test");
+			Assert.Equal(1L, first.gxTpr_Appid);
+			Assert.Equal(1L, other.gxTpr_Appid);
+			Assert.Equal(2L, second.gxTpr_Appid);
+			Assert.Equal("First", Scalar("SELECT AppName FROM Application WHERE RepId = 1 AND AppId = 1"));
+			Assert.Equal("Other", Scalar("SELECT AppName FROM Application WHERE RepId = 2 AND AppId = 1"));
+		}
+
 		/// <summary>
 		/// Joins every message as "Id: Description" on its own line; the result is empty when there
 		/// are none.
